The setting "Voice microphone device" asks for a microphone by name, but nothing tells the player which names the machine knows. They have to find the exact spelling elsewhere and retype it. The config file should list the connected microphones next to that setting, each with a number. A player should be able to write that number, like #2, and have the full name stored in its place. A name in the wrong letter case should be put right too. Empty must still mean the default device, and a microphone that is not connected must keep its setting. "Voice use my microphone" should say where the microphone is chosen.

ProximityVoice.Device is bound as a bare string with an empty default, and its description says only that the microphone is chosen by name and that empty means the machine's default. Whatever the player writes is taken as it stands. For the default device that is fine. For anyone with a headset and a desk microphone it is a guessing game, because the names come from the operating system and are often long and oddly punctuated.

The machine already knows the answer. Unity gives the connected devices as Microphone.devices, and those are the names its recording calls expect, so they are very probably what the voice code needs in Device. The gap is only that the setting never passes them on to the person who has to write one down.

BepInEx has a fitting place for this. The activation level and the gain on either side already use a ConfigDescription with an AcceptableValueRange, and that range is one kind of AcceptableValueBase. Such an object supplies a comment that goes into the config file with the setting, and it sees each value before it is stored. A small class of my own, MicrophoneName, can therefore print the list and also turn a number into a name, without the voice code having to learn anything new.

The ready-made AcceptableValueList is tempting, but it is wrong here. It replaces any value outside the list with the first entry, so starting the game once with the headset unplugged would wipe the player's choice. My class has to be lenient: IsValid always answers true, and Clamp hands back any text it does not recognise exactly as it was written. I also considered completing part of a name, but an editor that stores the value on every keystroke would then finish the word while the player is still typing or erasing it. Matching whole names and numbers avoids most of that.

Take a machine that reports "Headset Microphone" and "Desk Mic Pro", in that order. Today "desk mic pro" stays "desk mic pro", and "#2" stays "#2", which names no device. With the new class both are stored as "Desk Mic Pro". "#3" matches nothing on that machine and stays "#3", just as the name of an unplugged microphone stays put. An empty value is returned before any comparison, so the default device is still chosen the same way.

Names are compared before numbers, so a device that really is called "#2" can still be picked by its name. Storing the full name instead of the number matters as well: the order of devices can change when something is plugged in, and a stored number would then quietly point at another microphone. A number written while the game is closed is resolved against the list made at the next start, so it can differ from the list the player read if the devices changed in between. The full name that replaces it makes the result easy to check.

I read Microphone.devices once, in the constructor, and keep the array. BepInEx writes every setting's comment each time it saves the file, and by default it saves on each bind and on each change, so asking the system every time would repeat the same query many times during startup. Keeping one array also means that the printed numbers and the accepted numbers agree for the whole session. The price is that a microphone plugged in later appears only after a restart. Its exact name can still be written by hand, since unknown text is kept.

The list text has to be safe inside the config file. Each of its lines starts with #, which BepInEx skips when it loads the file, and every microphone gets a line of its own because names may contain commas. With no microphone at all, as on most dedicated servers, it says "none" instead of leaving an empty heading. The section, the key and the default of the setting stay as they are, so a saved choice is still found; only the descriptions change. The description of "Voice use my microphone" gains a sentence pointing to the device setting, since that switch is where a player starts.

MicrophoneName can sit as a private nested class in Plugin, because nothing else has a use for it. The only new import is System, for StringComparison and Environment. BindGroupsVoiceAndContainers keeps its name and signature, so the startup code that calls it is unaffected. I still have to check how the voice code treats a name it cannot find. That question exists today for any misspelt or unplugged device, and leaving unknown text alone does not alter it.

A test should pin down Clamp against a known pair of names: empty stays empty, a whole name in another case takes the device's spelling, "#1" and "#2" give the two names, and "#0", "#3", "#x" and an unknown name come back unchanged. It should also check that every line of the description string begins with #, both with and without devices. Since the constructor asks Unity directly, such a test needs either a real machine or a way to hand the names in. For now I would check it by hand in the written config file.

@@ -2,9 +2,11 @@
  * Binds the settings of flashbangs, parties, guilds, proximity voice, hoe size, the Hearthguard,
  * crafting carts, crafting search, floating items and container sizes, each to a static field of
  * its class. Server settings go through Bind or Range. The player's own voice choices and the hoe
- * size key go through Config.Bind. The eight container sizes share one text suffix, built once in
- * size.
+ * size key go through Config.Bind. The microphone setting lists the machine's microphones through
+ * MicrophoneName, the small class at the end. The eight container sizes share one text suffix,
+ * built once in size.
  */
+using System;
 using BepInEx.Configuration;
 using MidgardPlus.Content;
 using UnityEngine;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Binds the settings of the classes that nothing else binds: parties, guilds and factions,
         /// proximity voice, flashbangs, what floats, the container sizes and how long the Hearthguard hold a strike.
+        /// The connected microphones are read here, once, for the setting that picks one of them.
         /// </summary>
         private void BindGroupsVoiceAndContainers()
         {
@@ -50,7 +53,7 @@
             ProximityVoice.ServerMuted = Bind(SecWorld, "Voice muted on the server", false, "The server passes no voice on, so nobody hears anybody. This is a server setting.");
             // From here on the voice settings use Config.Bind, so they live in each player's own
             // config, and the description says none is sent to the server.
-            ProximityVoice.UseMicrophone = Config.Bind(SecQoL, "Voice use my microphone", false, "Your microphone is heard by the players near you. It is yours alone and never sent to the server as a setting.");
+            ProximityVoice.UseMicrophone = Config.Bind(SecQoL, "Voice use my microphone", false, "Your microphone is heard by the players near you. Which one is used is chosen under Voice microphone device. It is yours alone and never sent to the server as a setting.");
             // V is the default push-to-talk key. With Voice activation on, speech that is loud
             // enough is sent without it.
             ProximityVoice.PushToTalk = Config.Bind(SecQoL, "Voice push to talk key", new KeyboardShortcut(KeyCode.V), "Hold it to talk. Empty turns the key off.");
@@ -58,7 +61,9 @@
             // A ConfigDescription with an AcceptableValueRange has BepInEx keep the value within 0
             // to 1. Gain and volume below get 0 to 10 and 0 to 2 the same way.
             ProximityVoice.ActivationLevel = Config.Bind(SecQoL, "Voice activation level", 0.05f, new ConfigDescription("How loud you must be for voice activation, from 0 (anything) to 1.", new AcceptableValueRange<float>(0f, 1f)));
-            ProximityVoice.Device = Config.Bind(SecQoL, "Voice microphone device", "", "The microphone to use, by name. Empty uses the machine's default one.");
+            // MicrophoneName writes the microphones it found into the config file beside this
+            // setting, and turns a number from that list into the full name before it is stored.
+            ProximityVoice.Device = Config.Bind(SecQoL, "Voice microphone device", "", new ConfigDescription("The microphone to use, by name or by its number in the list the config file shows with this setting, like #2. Empty uses the machine's default one.", new MicrophoneName()));
             ProximityVoice.Gain = Config.Bind(SecQoL, "Voice microphone gain", 1f, new ConfigDescription("How much your microphone is turned up before it is sent.", new AcceptableValueRange<float>(0f, 10f)));
             ProximityVoice.AutoGain = Config.Bind(SecQoL, "Voice auto gain", false, "Your voice is evened out: a quiet microphone is turned up and a loud one down.");
             ProximityVoice.Volume = Config.Bind(SecQoL, "Voice volume", 1f, new ConfigDescription("How loud you hear the others.", new AcceptableValueRange<float>(0f, 2f)));
@@ -93,5 +98,67 @@
             ContainerSizes.Longship = Bind("8 - Containers", "Longship size", "", "How many slots a longship holds." + size);
             ContainerSizes.Drakkar = Bind("8 - Containers", "Drakkar size", "", "How many slots a drakkar holds." + size);
         }
+
+        /// <summary>
+        /// Lists the connected microphones with the setting that names one, and puts the full name
+        /// in place of a number from that list. Text it does not know is kept as it was written, so
+        /// a microphone that is unplugged for now does not lose its setting.
+        /// </summary>
+        private sealed class MicrophoneName : AcceptableValueBase
+        {
+            // Read once, so the numbers in the config file and the numbers accepted here agree for
+            // as long as the game runs.
+            private readonly string[] found;
+
+            public MicrophoneName() : base(typeof(string))
+            {
+                found = Microphone.devices;
+            }
+
+            /// <summary>Gives the full name for a known name in any letter case or a listed number.</summary>
+            public override object Clamp(object value)
+            {
+                string written = value as string;
+                if (string.IsNullOrEmpty(written))
+                {
+                    return value;
+                }
+                // Names go first, so a microphone whose own name looks like a number can be picked.
+                foreach (string device in found)
+                {
+                    if (string.Equals(device, written, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return device;
+                    }
+                }
+                int number;
+                if (written[0] == '#' && int.TryParse(written.Substring(1), out number) && number >= 1 && number <= found.Length)
+                {
+                    return found[number - 1];
+                }
+                return value;
+            }
+
+            /// <summary>Refuses nothing, since a microphone may only be unplugged.</summary>
+            public override bool IsValid(object value)
+            {
+                return true;
+            }
+
+            /// <summary>The list for the config file, where every line must start with # to be a comment.</summary>
+            public override string ToDescriptionString()
+            {
+                if (found.Length == 0)
+                {
+                    return "# Microphones found: none";
+                }
+                string list = "# Microphones found:";
+                for (int i = 0; i < found.Length; i++)
+                {
+                    list += Environment.NewLine + "#   #" + (i + 1) + " " + found[i];
+                }
+                return list;
+            }
+        }
     }
 }
